The date-time editor always shows and accepts values in the "f" pattern, long date with short time. Forms that need seconds, a short date or a custom layout cannot get them. The format should be settable in the forms designer, with "f" staying the default.

Today InitializeComponent hard-codes "f" into three places on the DevExpress DateEdit: DisplayFormat.FormatString, EditFormat.FormatString and Mask.EditMask. Nothing on the control exposes them. The designer only offers what FilterProp approves, and that list holds only "PropName", "ControlText" and "ControlFont". So a form author has no way to pick another pattern. A timestamp field that needs seconds, or a compact field that wants "g", means writing a new control.

I want one designer property that sets all three strings together. Exposing the inner editor's Properties object would also work, but it would let the display format and the mask drift apart. Under the designer's property filter it would probably not show anyway. A single string keeps display, edit and mask consistent, because the mask must accept exactly what EditFormat produces. The getter reads Mask.EditMask, so the property and the editor never disagree. [DefaultValue("f")] keeps existing saved forms from serializing anything new, and they load exactly as before. An empty or null value falls back to "f" so the editor never ends up without a mask. I also add the new name to the FilterProp list, or the designer would hide it. That makes the FilterProp comment about "the three names" and the class summary about "the full "f" format" wrong, so both get reworded.

Examples: an untouched control reports "f" and shows 24 February 2012 9:30 in long form, as now. After the format is set to "G", the display, edit and mask strings all become "G" and the seconds appear. After it is set to an empty string, all three become "f" again. UpdateControls sets EditValue, Visible and Enabled but never the format strings, so a rebind keeps whatever format was chosen.

A test should pin three things: the default read is "f", a custom value reaches all three strings, and an empty value resets to "f". FilterProp should also return true for the new name.

@@ -21,7 +21,8 @@
 namespace Calculation.Controls.FormsDesigner.Controls
 {
 	/// <summary>
-	/// Data-bound date-and-time editor; same binding rules as FormDate with the full "f" format.
+	/// Data-bound date-and-time editor; same binding rules as FormDate, shown in the full "f"
+	/// format unless DateFormat names another pattern.
 	/// </summary>
 	[ToolboxBitmap(typeof(FormDateTime), "ToolBox.Date-Time-2.png")]
 	public class FormDateTime : BaseFormControl, IDataFormElement, IShowElement, IPropertyDescriptorItem, IXtraResizableControl
@@ -49,12 +50,12 @@
 			InitializeComponent();
 		}
 	   /// <summary>
-	   /// True for the three names listed here, otherwise the base class decides; "PropName"
+	   /// True for the names listed here, otherwise the base class decides; "PropName"
 	   /// returns true without asking the base.
 	   /// </summary>
 	   public override bool FilterProp(string name)
       {
-         string[] a = new string[] { "PropName", "ControlText", "ControlFont" };
+         string[] a = new string[] { "PropName", "ControlText", "ControlFont", "DateFormat" };
          List<string> list = new List<string>();
          list.AddRange(a);
          bool b = list.Contains(name);
@@ -62,6 +63,24 @@
             return true;
          else
             return base.FilterProp(name);
+      }
+
+      /// <summary>
+      /// Date/time pattern used for display, edit and the input mask alike; "f" by default.
+      /// An empty value falls back to "f".
+      /// </summary>
+      [DisplayName("Формат даты")]
+      [Category("Данные")]
+      [DefaultValue("f")]
+      public string DateFormat
+      {
+         get { return dateTimePicker.Properties.Mask.EditMask; }
+         set {
+            string format = string.IsNullOrEmpty(value) ? "f" : value;
+            dateTimePicker.Properties.DisplayFormat.FormatString = format;
+            dateTimePicker.Properties.EditFormat.FormatString = format;
+            dateTimePicker.Properties.Mask.EditMask = format;
+         }
       }
 
 	   [Browsable(false)]
